A pirate exit block can only ever serve one spot: its darkness always appears at the same world position, and it always waits for the same game flag. A second blocked exit would get its darkness in the wrong place and open together with the first. Let whoever creates a block choose the opening flag and the darkness position, while blocks created as they are today behave exactly as before.

The constructor takes a sprite handler, an animator, a parent and a layer, and nothing in that list says which exit the block belongs to. The darkness sprite is put at X 8486 and Y 1731 by literal assignment, and the check in the update asks gameFlags for the literal "pirate_open_exit". So the class reads as reusable, but two instances share one darkness position and one trigger. That is the gap I want to close.

I see three per-exit values: the flag name, the darkness X and the darkness Y. The header comment says the explosion appears at the block itself, so that part already follows wherever the block stands and needs no setting. The texture, its 64 by 64 size and the scale of 3 describe how the darkness looks and not which exit it covers, so I leave them fixed. Deriving the darkness position from the parent is tempting, but the present position is absolute, and I would have to know the offset between the two to keep the existing exit unchanged. Explicit coordinates avoid that guess.

I prefer a second constructor to optional parameters on the first. The four-argument signature then remains as it is, which also suits any code that is already built against it, and it simply forwards the present values, held as named constants. The coordinates are int because the present literals are ints assigned straight to X and Y, so the same kind of value goes in. A flag name is required in the longer form, and I add no special meaning for null; a caller who wants the usual flag without new coordinates has the short form.

Take a block made with four arguments. Today its darkness sits at 8486, 1731 and it opens once "pirate_open_exit" is present. Under the new lines the forwarded constants give the same position and the same key. Now take a second exit that should use "pirate_open_cellar" with darkness at 9000, 1200. Today there is no way to ask for that: its darkness lands on 8486, 1731 as well, and it blows open as soon as "pirate_open_exit" exists. With the longer constructor its darkness goes to 9000, 1200, and the presence of "pirate_open_exit" alone leaves it shut until its own key appears.

Only the presence of the key matters, never its value, and I keep it that way, so the comment above the check remains true. The header comment does need to change, because it names one flag and speaks of a fixed position. A test should pin down that the short constructor still yields the old position and flag, that a block with its own flag ignores the default one, and that two blocks on one layer open independently.

@@ -1,6 +1,7 @@
 /*
- * Keeps an exit blocked until the pirate_open_exit game flag exists, then blows it open. The
- * constructor places a tripled-scale darkness sprite at a fixed world position on the given layer.
+ * Keeps an exit blocked until its game flag exists, then blows it open. The constructor places a
+ * tripled-scale darkness sprite on the given layer. The flag and the world position of the darkness
+ * can be chosen per exit; without them the flag is pirate_open_exit and the position 8486, 1731.
  * Each Update of an active movement whose parent is a TextureSprite checks the flag. Once the flag
  * is present, it spawns an explosion sprite at the block and destroys both the darkness sprite and
  * the block.
@@ -22,17 +23,33 @@
         SpriteList spriteLayer;
         TextureSprite blackDarkness;
 
+        // Used when an exit does not choose its own flag and darkness position.
+        const string DefaultOpenFlag = "pirate_open_exit";
+        const int DefaultDarknessX = 8486;
+        const int DefaultDarknessY = 1731;
+
+        // The game flag whose presence blows this exit open.
+        string openFlag;
+
         public PirateExitBlock(SpriteHandler spriteHandler, TextureSpriteAnimator anims, TextureSprite parent, SpriteList layer)
+            : this(spriteHandler, anims, parent, layer, DefaultOpenFlag, DefaultDarknessX, DefaultDarknessY)
+        {
+        }
+
+        // darknessX and darknessY are world coordinates, not offsets from the parent.
+        public PirateExitBlock(SpriteHandler spriteHandler, TextureSpriteAnimator anims, TextureSprite parent, SpriteList layer,
+            string openFlag, int darknessX, int darknessY)
             : base(spriteHandler)
         {
             active = true;
             this.anims = anims;
             this.spriteLayer = layer;
+            this.openFlag = openFlag;
 
             /* Init blackDarkness sprite */
             blackDarkness = new TextureSprite(spriteHandler, "levels//level1//dungeon_cloud_center", 64, 64);
-            blackDarkness.X = 8486;
-            blackDarkness.Y = 1731;
+            blackDarkness.X = darknessX;
+            blackDarkness.Y = darknessY;
             blackDarkness.SetScale(3);
             layer.AddSprite(blackDarkness);
         }
@@ -48,7 +65,7 @@
                 if (active)
                 {
                     // Only the flag's presence is tested; its value is never read.
-                    if (level.CurrentPlayerInfo.gameFlags.ContainsKey("pirate_open_exit"))
+                    if (level.CurrentPlayerInfo.gameFlags.ContainsKey(openFlag))
                     {
 
                         //spawn explosion
